A tagged type with an array member can't be decoded today. Each field or property gets exactly one payload value, and one string can't become an array, so any payload long enough to reach that member fails as a conversion error. Devices that send a run of samples need one member per sample.

One-dimensional array members should take several values. If a new instance already holds a non-empty array there, that array's length says how many, and elements without a value keep their defaults. If it is null or empty, the array takes all remaining values. Other types must decode as before.

The decoding of a struct payload pairs members and values by a single index. Both the property loop and the field loop run `i` over the members and hand `astrValues[i]` to `ConvertValue` together with the member's type. That is fine for numbers, strings and enumerations, where one member means one value, but it leaves no way for a member to stand for a run of values.

For an array member the result is always a failure. `ConvertValue` trims the string and, as the type is not an enumeration, calls `Convert.ChangeType` with it. A string has no conversion to something like `float[]`, so that throws `InvalidCastException`, and by the comment at the top of the file conversion failures turn into error notifications. The only case that works is a payload that ends before the array is reached, and then the member simply keeps its default.

The core of the need is therefore to separate the position in the payload from the position in the member list. I keep `i` for the members and introduce `iNext` for the first value nobody has taken. Each loop goes on while there are members left and `iNext` is below `astrValues.Length`. For a type without arrays `iNext` moves in step with `i`, so such a type gets the same values on the same members, and extra values are still ignored.

The next question is how many values an array takes. The payload can't say, because both separators split alike: the existing comment notes that "1.5|2,on" gives three values. Giving '|' and ',' different ranks, so that commas separate elements and bars separate members, would be tempting, but it would change what existing payloads mean wherever a comma separates members today. The format has to stay flat.

The type itself can say it, though. A member initialised to `new float[3]` already declares its length on every new instance, and that instance exists before any value is assigned. So a non-empty array found on the member fixes the count. If the member is null or empty there is no declared length, and the only sensible reading is that it takes everything that remains. I treat empty like null because an empty array is a common way to avoid a null member, and a member that takes zero values would be useless. A new attribute argument for the length would be more explicit, but it belongs to the attribute's own definition and would repeat what the initialiser already says.

Take a type with the public fields `float Scale`, `float[] Samples = new float[3]` and `bool Valid`, and the payload "0.5|1,2,3|true". At present `Scale` becomes 0.5, then the second pass asks for "1" as a `float[]` and the whole payload is refused. With the change `Scale` takes the first value, `Samples` takes the next three and becomes 1, 2, 3, and `iNext` stands at 4, so `Valid` reads "true". With the shorter payload "0.5|1,2" `Samples` becomes 1, 2, 0 and `Valid` stays false, which carries the existing rule about members without a value down to the elements.

For the open-ended case take `int Id` followed by an uninitialised `int[] Levels`, and the payload "7|10,20,30". Today that fails on "10". Afterwards `Id` is 7 and `Levels` holds 10, 20 and 30. The payload "7" alone gives `Id` 7 and a null `Levels` both before and after, since the loop stops when the values run out. A member declared after an open-ended array never gets a value; that follows from the rule, and the class summary should state the rule so authors put such an array last.

I fill a fresh array and copy the declared defaults into it, instead of writing into the one the member holds. A type could initialise the member from a static array shared by all its instances, and writing in place would then let one payload alter the defaults of the next, as well as values already passed on. The copy costs little at these sizes and also provides the defaults for a short payload.

Reading the current content needs some care with properties. The selection only requires `CanWrite`, so a write-only property is legal and must keep working, and getters of ordinary properties should not suddenly be called. I pass the read as a delegate that is used for arrays only, and a property that can't be read counts as null, which makes it open-ended. For fields the read goes to the same boxed `Value` that `SetValue` writes to, so structs behave like classes.

Elements go through `ConvertValue` one at a time, so they get the trimming, the invariant culture and the enumeration names that single members have. A bad or empty element still fails the payload, exactly as a bad single value does: "7|" against `Id` and `Levels` leaves an empty string to read as an integer, which throws. I prefer that to guessing that an empty value means an empty array, because for a `string[]` an empty string is a genuine element.

Arrays with more than one dimension, and arrays of arrays, stay unsupported. A flat list of values gives no obvious order for the first and no inner length for the second. The former still goes to `ConvertValue` whole and the latter reaches it with an array as the element type, so both keep ending in the same kind of conversion failure. Nothing changes for the application either, which creates the decoder and calls `Add` with an assembly path; registration isn't involved.

Tests should pin down the two examples above for fields, and at least the fixed-length one for properties as well, since the two loops are separate. Beyond that I would check a short payload against non-zero element defaults, two decodes in a row of a type with a shared static default array, an array initialised as empty, a write-only property beside an array, and a type without arrays fed too many and too few values, to show that plain types decode as they do now.

@@ -1,9 +1,9 @@
 /*
  * Maps type tags to types found by reflection. Each payload becomes a new instance of the tagged
- * type, filled by position from the split values, or is parsed as an enumeration. Process looks up
- * the tag, decodes the payload and sends the value wrapped in StructuredValue to every
- * ITypedDataStream destination. Unknown tags and conversion failures become error notifications
- * instead.
+ * type, filled in order from the split values, or is parsed as an enumeration. A member takes one
+ * value, or several if it is a one-dimensional array. Process looks up the tag, decodes the
+ * payload and sends the value wrapped in StructuredValue to every ITypedDataStream destination.
+ * Unknown tags and conversion failures become error notifications instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// tagged [DataType(typeid)] and passes it on to the ITypedDataStream destinations. The payload
     /// holds the values separated by '|' or ',', in declaration order of the type's public fields
     /// (or public properties); for an enumeration it holds the value's name or number.
+    /// A member that is a one-dimensional array takes several values: as many as the array it
+    /// holds on a new instance has elements, or all that remain if it is null or empty there. An
+    /// array of the latter kind belongs last, since members after it get no value.
     /// </summary>
     public class StructuredDataDecoder : ITypedDataHandler
     {
@@ -78,28 +81,68 @@
             object Value = Activator.CreateInstance(DataType);
             // Either separator splits, so "1.5|2,on" gives three values.
             string[] astrValues = strData.Split(m_achSeparators);
+            // Index of the first value that no member has taken yet. It can run ahead of the member
+            // index, since an array member may take more than one value.
+            int iNext = 0;
             if (Extract == DataTypeAttribute.EExtractionType.PublicProperties)
             {
                 // Read-only properties are left out, so they take no position in the payload.
                 PropertyInfo[] aProperties = DataType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToArray();
                 // Extra values are ignored, and members without a value keep their defaults.
-                for (int i = 0; i < aProperties.Length && i < astrValues.Length; ++i)
+                for (int i = 0; i < aProperties.Length && iNext < astrValues.Length; ++i)
                 {
-                    aProperties[i].SetValue(Value, ConvertValue(astrValues[i], aProperties[i].PropertyType));
+                    PropertyInfo Property = aProperties[i];
+                    // A write-only property can't show a default array, so it counts as null.
+                    Property.SetValue(Value, TakeValue(astrValues, ref iNext, Property.PropertyType, () => Property.CanRead ? Property.GetValue(Value) : null));
                 }
             }
             else
             {
-                // Fields are matched by position in the order GetFields returns them.
+                // Fields take their values in the order GetFields returns them.
                 FieldInfo[] aFields = DataType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                for (int i = 0; i < aFields.Length && i < astrValues.Length; ++i)
+                for (int i = 0; i < aFields.Length && iNext < astrValues.Length; ++i)
                 {
+                    FieldInfo Field = aFields[i];
                     // For a value type, Value is the boxed instance, so SetValue changes the same
                     // box that is returned.
-                    aFields[i].SetValue(Value, ConvertValue(astrValues[i], aFields[i].FieldType));
+                    Field.SetValue(Value, TakeValue(astrValues, ref iNext, Field.FieldType, () => Field.GetValue(Value)));
                 }
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Converts the values that one member takes, starting at iNext, and moves iNext past them.
+        /// GetDefault reads what the member holds on the new instance; it is called for
+        /// one-dimensional arrays only.
+        /// </summary>
+        private static object TakeValue(string[] astrValues, ref int iNext, Type MemberType, Func<object> GetDefault)
+        {
+            // Arrays of more dimensions are not supported; ConvertValue throws for them.
+            if (!MemberType.IsArray || MemberType.GetArrayRank() != 1)
+            {
+                return ConvertValue(astrValues[iNext++], MemberType);
+            }
+
+            Array Default = (Array)GetDefault();
+            bool bFixedLength = Default != null && Default.Length > 0;
+            int iRemaining = astrValues.Length - iNext;
+            int iLength = bFixedLength ? Default.Length : iRemaining;
+
+            Type ElementType = MemberType.GetElementType();
+            Array Values = Array.CreateInstance(ElementType, iLength);
+            if (bFixedLength)
+            {
+                // Elements without a value keep their defaults. Filling a copy leaves the default
+                // array alone, which the type may share between its instances.
+                Default.CopyTo(Values, 0);
+            }
+            int iCount = Math.Min(iLength, iRemaining);
+            for (int i = 0; i < iCount; ++i)
+            {
+                Values.SetValue(ConvertValue(astrValues[iNext++], ElementType), i);
+            }
+            return Values;
         }
 
         private static object ConvertValue(string strValue, Type ValueType)
